Updating firmware on several meters at once wastes time after each upload. Once the meter reports that it will reboot, the update always waits a full ten seconds before checking whether the meter has dropped offline, even when the meter went offline almost at once. The clean-up retries before the upload also wait one more second after the final failed attempt, when nothing is left to retry. For a multi-meter update, each meter should move on to watching for the reboot as soon as it goes offline. No extra waits should be added anywhere. All outcomes, messages and limits stay as they are.

`MultiSelect_UpdateAsync` runs once per meter in a multi-meter selection, so any idle time in it adds to every meter's update. Two waits in it run longer than they need to. Neither needs a new protocol or a different limit to fix.

The first is the reboot wait. After setting `ResultMessage` to the reboot notice and reporting `TurningMeterOn`, the method calls `Task.Delay(TimeSpan.FromSeconds(10), token)` unconditionally and only then reads `HasGoneOffline`. The flag is reset to false just before, so it reflects only this reboot. It is probably set from a connection event on another thread. The delay ignores it completely. A meter that drops offline after a second or two still holds the update for the whole ten seconds before `ObserveRebootComplete` starts watching for it to come back.

The second is the clean-up loop. `for (var x = 1; x < 30; x++)` makes up to 29 attempts of `CleanupUnfinishedUpload("fw", "abort")`. Every failed attempt is followed by `Task.Delay(1000, token)`, the last one included, so a meter whose leftover upload never clears spends one extra second doing nothing before the upload starts. The delay also sits inside the `using` block, so each clean-up response is held undisposed for the whole second.

For the reboot wait, I poll the flag at a short interval and stop as soon as it is set. I do not replace the fixed delay with a different fixed delay. A shorter fixed delay would change the window in which a meter must drop offline before it is excluded, and that is the rule the header comment states. Polling keeps the ten-second window exactly and only cuts it short when the answer is already known. The code could also hint at subscribing to some offline event or observable. But the flag is what the existing check already relies on, and I would have to guess at whatever sets it. A polling loop over the same flag reads exactly what the old check read.

I put the polling in a small private helper that takes the window and the token and returns whether the meter went offline. It uses a `Stopwatch` for the elapsed time, so I add `using System.Diagnostics`. Each pass checks the flag first. If the flag is still false, it compares the remaining time with the poll interval and sleeps for the smaller of the two. When no time remains, it returns false. Because the flag is checked at the top of every pass, a flag set during the last sleep is still seen, just as the old code saw a flag set during its single sleep. Trimming the last sleep to the remaining time keeps the total wait from overshooting ten seconds by most of a poll interval.

The call site becomes `if (!wentOffline)` around the unchanged exclude, mark-offline, wait and re-include block. The `connectionId` capture, the inner ten-second wait and its `finally` stay exactly as they are. That inner wait is a different thing: a deliberate pause while the meter is held offline in `Container`. Nothing shows what condition it could end early on, so I leave it alone.

Cancellation behaves as before. Each short `Task.Delay` gets the same `token`, so a cancel during the poll throws `TaskCanceledException`. It reaches the outer `catch` and becomes the same failed `JsonResponse` with the exception text. Because the exclude block has not started at that point, there is nothing to re-include, which matches the old behaviour when the single delay was cancelled.

For the clean-up loop, I keep the same 29 attempts and the same one-second pause between them, because the clean-up request probably reaches the meter and I do not want to load it harder. Two things change. The success flag is read inside the `using` block and the response is disposed before any wait. The loop also breaks without waiting when the attempt just made was the last one. A loop that succeeds on the first try behaves as it does now: one request, no wait. Cancelling the token during a pause still throws from `Task.Delay` into the outer `catch`.

I name the attempt count, the retry pause, the offline window and the poll interval as constants at the top of the class. That way the loop bound, the window and the helper read from one place. The names carry a `MultiSelect` or `RebootOffline` prefix so they are unlikely to clash with members declared in the other parts of this partial class or in `M831AMeterViewModel`. That still has to be checked at build time. The poll interval is 250 milliseconds. That is short enough that the saving is close to the full gap, and at most forty-one flag reads over ten seconds costs nothing measurable.

Two examples show the effect. Say a meter drops offline 1.5 seconds after the reboot notice. Today the method sleeps the full 10 seconds, finds `HasGoneOffline` true, skips the exclude block and calls `ObserveRebootComplete`. With the change, the poll sees the flag on the pass after 1.5 seconds, about 1.75 seconds in, and calls `ObserveRebootComplete` over eight seconds sooner. Now say a meter never drops offline. Today it waits 10 seconds and enters the exclude block. With the change, it polls for the same 10 seconds, the helper returns false, and it enters the exclude block at the same point as before.

For clean-up, take a meter whose leftover upload never clears. Today there are 29 requests and 29 one-second pauses. With the change, there are 29 requests and 28 pauses, and every response is disposed as soon as its flag is read.

Nothing a caller sees changes apart from timing. The returned `JsonResponse`, every `ResultMessage` text, the order of `SetUpdateStage` calls, the `ExcludeMeter`, `SetToOffline`, `CheckUpdatingMeters` and `IncludeMeter` sequence, and the 360 passed to `ObserveRebootComplete` stay as they are. The header comment still holds, since the ten-second window is unchanged. I extend it to say that the wait ends as soon as the meter is seen offline.

A test with a model whose upload succeeds and a container that records calls should pin down three things. First, setting `HasGoneOffline` shortly after `TurningMeterOn` is reported must lead to `ObserveRebootComplete` well before ten seconds, with no `ExcludeMeter` call. Second, leaving the flag false must still produce exactly one `ExcludeMeter`/`IncludeMeter` pair with the same connection id after about ten seconds. Third, cancelling the token during the poll must return a failed response. For clean-up, a stub that always fails should be called 29 times, with the elapsed time showing 28 pauses rather than 29.

@@ -3,10 +3,12 @@
  * upload, sends the file through the model, then steps UpdateStage from setup to completion,
  * reboot wait and done, reporting each stage to Container. If the meter has not dropped offline
  * within ten seconds of the reboot notice, it is excluded from Container and marked offline for a
- * short wait before the reboot is observed. Any exception becomes a failed JsonResponse holding
- * the exception text, so callers get a response instead of an exception.
+ * short wait before the reboot is observed. The wait for that drop ends as soon as the meter is
+ * seen offline. Any exception becomes a failed JsonResponse holding the exception text, so
+ * callers get a response instead of an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +29,14 @@
 
 public partial class M831CMeterViewModel : M831AMeterViewModel, I831CMeterViewModel
 {
+    // Upper bound on clean-up attempts before the upload starts, and the pause between them.
+    private const int MultiSelectCleanupMaxAttempts = 29;
+    private static readonly TimeSpan MultiSelectCleanupRetryDelay = TimeSpan.FromSeconds(1);
+
+    // Time allowed for the meter to drop offline after the reboot notice, and how often the
+    // offline flag is checked within that time.
+    private static readonly TimeSpan RebootOfflineWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan RebootOfflinePollInterval = TimeSpan.FromMilliseconds(250);
     
     public new async Task<JsonResponse> MultiSelect_UpdateAsync(string fileName, CancellationToken token)
     {
@@ -38,19 +48,23 @@
         try
         {
             // First checks
-            for (var x = 1; x < 30; x++)
-            {
+            for (var attempt = 1; attempt <= MultiSelectCleanupMaxAttempts; attempt++)
+            {
+                bool cleanedUp;
                 using (var cleanupResponse = await CleanupUnfinishedUpload("fw", "abort").ConfigureAwait(false))
                 {
                     // A null cleanup response counts as not cleaned up, so the loop retries.
-                    var cleanedUp = cleanupResponse?.Success ?? false;
-                    if (cleanedUp)
-                    {
-                        break;
-                    }
-
-                    await Task.Delay(1000, token).ConfigureAwait(false);
-                }
+                    cleanedUp = cleanupResponse?.Success ?? false;
+                }
+
+                // The response is disposed before waiting, and no wait follows the last attempt
+                // because nothing is retried after it.
+                if (cleanedUp || attempt == MultiSelectCleanupMaxAttempts)
+                {
+                    break;
+                }
+
+                await Task.Delay(MultiSelectCleanupRetryDelay, token).ConfigureAwait(false);
             }
 
             // A null response takes the failure branch, where the Error check is also null-safe.
@@ -84,8 +98,10 @@
                         UpdateStage = UpdateProgressStage.TurningMeterOn;
                         await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
 
-                        await Task.Delay(TimeSpan.FromSeconds(10), token).ConfigureAwait(false);
-                        if (!HasGoneOffline)
+                        // The meter usually drops offline well within the window, so the flag is
+                        // polled and the wait ends as soon as it is set.
+                        var wentOffline = await WaitForRebootOfflineAsync(RebootOfflineWindow, token).ConfigureAwait(false);
+                        if (!wentOffline)
                         {
                             // The id is captured once so that the meter that gets excluded is the
                             // same one included again.
@@ -186,4 +202,26 @@
         // upload still reports the model's success.
         return response;
     }
+
+    // Waits until HasGoneOffline is set or the window has elapsed, checking the flag at a short
+    // interval so that a meter which drops offline early is not held for the whole window.
+    // Returns true when the meter went offline within the window.
+    private async Task<bool> WaitForRebootOfflineAsync(TimeSpan window, CancellationToken token)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!HasGoneOffline)
+        {
+            var remaining = window - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last sleep is trimmed to the remaining time so the window is not overshot.
+            var delay = remaining < RebootOfflinePollInterval ? remaining : RebootOfflinePollInterval;
+            await Task.Delay(delay, token).ConfigureAwait(false);
+        }
+
+        return true;
+    }
 }
